A tutorial hint whose arrow sits near the edge of the screen can lose most of its bubble. The text always goes behind the arrow, opposite the way it points. The correction that pulls it back only works sideways to that, so a long hint there runs off screen and the player cannot read the instruction. When the bubble does not fit behind the arrow, it should go on whichever neighbouring side has more room, provided it fits there, and never over the target. Hints that fit today, and the arrow's own movement, must stay as they are.

The bubble's place depends on one value, m_Direct. For ArrowDirection.Left the sprite is pivoted on its left side and the tip goes to the arrow's position plus the Left offset, which is 50 units to the right. The arrow itself bobs to the left. So the direction says where the arrow points, and the bubble is laid out behind it. The other three cases are the same arrangement along another axis.

The weakness is in what happens after that. SetContentOffset handles Left and Right tips by comparing only y with the bounds, and Top and Bottom tips by comparing only x. The comment gives the reason: the bubble keeps its distance from the arrow. That is a sensible rule, but it means nobody ever checks the far end of the bubble, the edge that grows away from the arrow.

Take bounds of 480 to each side and 320 up and down, and a sprite of 236 by 72. A Left arrow at (400, 0) puts the tip at x = 450, and with a left pivot the sprite runs from 450 to 686. The y range is -36 to 36, so the correction finds nothing to do. The bubble is 206 units past the right edge, and only its first 30 units are on screen.

The same thing happens vertically. A Top arrow at (0, -250) gets its tip at y = -300, and the sprite hangs down to -372, which is 52 units below the lower bound. Only x is examined for that direction, so the bubble stays there.

The most obvious cure is to let the correction work on both axes. I reject it because pulling the first example back by 206 units would put the bubble over x from 244 to 480, straight across the arrow at 400, at the same height. That breaks the rule the comment states and hides the very thing the hint is drawing attention to. Flipping the bubble to the opposite side is worse still, because the arrow points there, so the text would cover the target.

That leaves the two sides across the arrow. For a Left or Right arrow they are above and below, and for Top or Bottom they are right and left. The offsets for those positions already exist: the Bottom entry places a bubble 50 above the arrow and the Top entry 50 below. A displaced bubble can therefore use exactly the layout another direction already uses, with its pivot, gap and label position, and I need no new distances.

So I separate two ideas that m_Direct carries together today. It keeps the meaning of where the arrow points, and a new m_Side says where the bubble really goes. ChooseSide returns m_Direct whenever the bubble fits there. Otherwise it compares the free space on the two neighbouring sides, takes the larger, and uses it only if the bubble fits. If neither has room, the requested side stands, because swapping one overflow for another gains nothing.

With the new lines, the first example measures -206 behind the arrow and 320 - 122 = 198 both above and below. A tie goes to the first candidate, so the tip lands at (400, 50). The sideways correction now follows m_Side, so it looks at x: the box spans 282 to 518, and it moves left by 38 to x = 362. The bubble ends up between 244 and 480, above the arrow and fully on screen. The second example measures -52 below the arrow and 194 on each side, so the bubble goes to the right at (50, -250).

The boundary matters, since hints that fit should not move. Free space of exactly zero counts as fitting. A Left arrow at x = 194 gives 194 + 50 + 236 = 480, which touches the bound and stays where it is, and one unit further right triggers the move. Near a corner, a Left arrow at (400, 300) has no room above, where the result is -102, but 498 below, so the bubble hangs under the arrow.

The screen bounds need some care. They are filled in from marker objects, with the right and lower bounds mirrored from the left and upper ones, and they are 0 until that has happened. Measured against zeros, nearly every bubble would look as if it did not fit. I add a HasBounds check that requires a real area, and without one ChooseSide returns the requested direction. Whether the bounds are always recorded before the first hint depends on the component's start order, which still has to be checked, but either order is safe here.

The bobbing has to come out of the placement code, because it must follow m_Direct even when the bubble sits elsewhere. An arrow pointing left still moves 10 units left with its text above it. Once that is separate, the four switch cases differ only in pivot, offset and sign, so the pivot goes into UITipInfo beside the offset, and the direction of growth comes from normalizing the offset. The bob is then the arrow's position minus that growth times m_ArrowMovePix, which gives the same end point as each existing case.

The label needs the same check. Horizontally it sits half the sprite's width from the tip, at 118 for a 236-wide sprite and at -118 on the other side. Vertically the present code uses half the height minus spacingY for Bottom, and the negative of half the height plus spacingY for Top. Both come to the signed half height with spacingY taken off, so one expression serves both vertical sides. An integer that matches none of the four directions falls through the default case today and leaves both bubble and arrow alone; the failed dictionary lookup keeps that behaviour.

For callers nothing changes in shape. The tutorial code still builds a hint from a transform, a message and a direction number, and the tween still lands in Arrow_Tweener, where it can be killed. The UITipInfo constructor gains its pivot as an optional argument, so a call with only an offset still compiles. The one visible difference is the intended one: a hint that overflowed behind its arrow may now appear beside it. A tall target could still be partly covered from there, because I have no target size to test against, and I accept that over text nobody can read.

Tests should pin the side chosen and the final tip position for both examples, the exact-fit case at x = 194 and the step past it, and the corner case. A bubble of 236 by 300 behind a Left arrow at (400, 0) has -30 both above and below, so it must stay on the requested side. Two more cases matter: zero bounds must keep the requested side, and a displaced bubble must leave the arrow's end point on the axis of m_Direct.

@@ -2,9 +2,9 @@
  * Shows a tutorial hint bubble beside a pointing arrow and makes the arrow bob. The constructor
  * reads the arrow, bubble, label and sprite from components on the given transform and sets the
  * translated text. It then sizes the sprite around the label, places the bubble on the side given
- * by the direction, and pulls it back inside the screen bounds. UITipDefine holds the shared
- * per-direction offsets, the bounds that UITipMono fills in, and the one arrow tween that each new
- * tip stops first.
+ * by the direction, or on a neighbouring side when it does not fit there, and pulls it back inside
+ * the screen bounds. UITipDefine holds the shared per-direction layout, the bounds that UITipMono
+ * fills in, and the one arrow tween that each new tip stops first.
  */
 using Holoville.HOTween;
 using System.Collections.Generic;
@@ -30,7 +30,12 @@
     UISprite m_Sprite;
     UILabel m_Label;
     string m_Text;
+    /// <summary>
+    /// m_Direct is where the arrow points. m_Side is the layout the bubble really uses, which
+    /// differs from m_Direct when the bubble does not fit behind the arrow.
+    /// </summary>
     ArrowDirection m_Direct;
+    ArrowDirection m_Side;
     #endregion
 
     public UITip(Transform pTutorials,string pText,int pDirect)
@@ -46,12 +51,14 @@
         m_TutorialsTrans = pTutorials;
         m_Text = pText;
         m_Direct = (ArrowDirection)pDirect;
-        // The order matters: the sprite must be sized before SetTipTransVec reads its size, and
-        // SetContentOffset needs the final position and size.
+        // The order matters: the sprite must be sized before ChooseSide and SetTipTransVec read
+        // its size, and SetContentOffset needs the final side, position and size.
         LoadTipTrans();
         SetText(m_Label, pText);
         SetContentScale();
+        m_Side = ChooseSide();
         SetTipTransVec();
+        StartArrowAnim();
         SetContentOffset();
     }
     void LoadTipTrans()
@@ -103,65 +110,25 @@
     }
     void SetTipTransVec()
     {
-        switch (m_Direct)
-        {
-            case ArrowDirection.Left:
-                // The sprite is pivoted on the side facing the arrow so that it grows away from
-                // it. With a 236-wide sprite the label sits at x = 118, the sprite's centre.
-                m_Sprite.pivot = UIWidget.Pivot.Left;
-                m_TipTrans.localPosition = m_ArrowTrans.localPosition + UITipDefine.UITipInfoDict[ArrowDirection.Left].Offset;
-                float temp_x = m_Sprite.localSize.x / 2;
-                m_Label.transform.localPosition = new Vector3(temp_x, 0, 0);
-
-                // The arrow is reset to its current position and yoyos 10 units to the left. The
-                // other three cases do the same along their own axis.
-                Vector3 Right_y_endvec = new Vector3(m_ArrowTrans.transform.localPosition.x - m_ArrowMovePix,
-                                                    m_ArrowTrans.transform.localPosition.y,
-                                                    m_ArrowTrans.transform.localPosition.z);
-                Vibrate(m_ArrowTrans, m_ArrowTrans.transform.localPosition, Right_y_endvec, m_AnimTime);
-
-                break;
-            case ArrowDirection.Right:
-                m_Sprite.pivot = UIWidget.Pivot.Right;
-                m_TipTrans.localPosition = m_ArrowTrans.localPosition + UITipDefine.UITipInfoDict[ArrowDirection.Right].Offset;
-                temp_x = m_Sprite.localSize.x / 2;
-                m_Label.transform.localPosition = new Vector3(-temp_x, 0, 0);
-
-                Right_y_endvec = new Vector3(m_ArrowTrans.transform.localPosition.x + m_ArrowMovePix,
-                                                    m_ArrowTrans.transform.localPosition.y,
-                                                    m_ArrowTrans.transform.localPosition.z);
-                Vibrate(m_ArrowTrans, m_ArrowTrans.transform.localPosition, Right_y_endvec, m_AnimTime);
-                
-                break;
-            case ArrowDirection.Bottom:
-                m_Sprite.pivot = UIWidget.Pivot.Bottom;
-                m_TipTrans.localPosition = m_ArrowTrans.localPosition + UITipDefine.UITipInfoDict[ArrowDirection.Bottom].Offset;
-                // For vertical directions the label is moved by half the sprite height, adjusted
-                // by the label's line spacing.
-                float temp_y = m_Sprite.localSize.y / 2 - m_Label.spacingY;
-                m_Label.transform.localPosition = new Vector3(0, temp_y, 0);
-
-                Vector3 Buttom_x_endvec = new Vector3(m_ArrowTrans.transform.localPosition.x,
-                                                    m_ArrowTrans.transform.localPosition.y - m_ArrowMovePix,
-                                                    m_ArrowTrans.transform.localPosition.z);
-                Vibrate(m_ArrowTrans, m_ArrowTrans.transform.localPosition, Buttom_x_endvec, m_AnimTime);
-                
-                break;
-            case ArrowDirection.Top:
-                m_Sprite.pivot = UIWidget.Pivot.Top;
-                m_TipTrans.localPosition = m_ArrowTrans.localPosition + UITipDefine.UITipInfoDict[ArrowDirection.Top].Offset;
-                temp_y = m_Sprite.localSize.y / 2 + m_Label.spacingY;
-                m_Label.transform.localPosition = new Vector3(0, -temp_y, 0);
-
-                Buttom_x_endvec = new Vector3(m_ArrowTrans.transform.localPosition.x,
-                                                    m_ArrowTrans.transform.localPosition.y + m_ArrowMovePix,
-                                                    m_ArrowTrans.transform.localPosition.z);
-                Vibrate(m_ArrowTrans, m_ArrowTrans.transform.localPosition, Buttom_x_endvec, m_AnimTime);
-                
-                break;
-            default:
-                break;
-        }
+        UITipInfo info;
+        // A direction without a layout leaves the bubble where it is.
+        if (!UITipDefine.UITipInfoDict.TryGetValue(m_Side, out info))
+        {
+            return;
+        }
+        // The sprite is pivoted on the side facing the arrow so that it grows away from it. With
+        // a 236-wide sprite to the right of the arrow the label sits at x = 118, its centre.
+        m_Sprite.pivot = info.Pivot;
+        m_TipTrans.localPosition = m_ArrowTrans.localPosition + info.Offset;
+        Vector3 label_vec = new Vector3(info.Grow.x * m_Sprite.localSize.x / 2,
+                                        info.Grow.y * m_Sprite.localSize.y / 2,
+                                        0);
+        // Above and below the arrow the label is also lowered by its line spacing.
+        if (!info.IsHorizontal)
+        {
+            label_vec.y -= m_Label.spacingY;
+        }
+        m_Label.transform.localPosition = label_vec;
     }
     void SetText(UILabel pLabel, string pText)
     {
@@ -176,9 +143,9 @@
 
         float Min_y = m_TipTrans.localPosition.y - m_Sprite.localSize.y / 2;
         float Max_y = m_TipTrans.localPosition.y + m_Sprite.localSize.y / 2;
-        // Left and right tips move only along y, and top and bottom tips only along x, so the
-        // bubble keeps its distance from the arrow.
-        if (m_Direct == ArrowDirection.Left || m_Direct == ArrowDirection.Right)
+        // A bubble beside the arrow moves only along y, and one above or below it only along x,
+        // so the bubble keeps its distance from the arrow.
+        if (m_Side == ArrowDirection.Left || m_Side == ArrowDirection.Right)
         {
             if (Min_y < UITipDefine.Buttom_y)
             {
@@ -191,7 +158,7 @@
                 m_TipTrans.localPosition = new Vector3(m_TipTrans.localPosition.x, offseat_y, m_TipTrans.localPosition.z);
             }
         }
-        else if (m_Direct == ArrowDirection.Top || m_Direct == ArrowDirection.Bottom)
+        else if (m_Side == ArrowDirection.Top || m_Side == ArrowDirection.Bottom)
         {
             if (Min_x < UITipDefine.Left_X)
             {
@@ -216,6 +183,48 @@
 
         m_Sprite.SetRect(0, 0, sprite_x, sprite_y);
     }
+    /// <summary>
+    /// Keeps the bubble behind the arrow when it fits there. Otherwise picks the roomier of the two
+    /// neighbouring sides, if the bubble fits on it. The side the arrow points to is never picked,
+    /// because the bubble would cover the target.
+    /// </summary>
+    ArrowDirection ChooseSide()
+    {
+        UITipInfo info;
+        if (!UITipDefine.HasBounds || !UITipDefine.UITipInfoDict.TryGetValue(m_Direct, out info))
+        {
+            return m_Direct;
+        }
+        if (GetFreeSpace(m_Direct) >= 0)
+        {
+            return m_Direct;
+        }
+        ArrowDirection first = info.IsHorizontal ? ArrowDirection.Bottom : ArrowDirection.Left;
+        ArrowDirection second = info.IsHorizontal ? ArrowDirection.Top : ArrowDirection.Right;
+        ArrowDirection best = GetFreeSpace(first) >= GetFreeSpace(second) ? first : second;
+        return GetFreeSpace(best) >= 0 ? best : m_Direct;
+    }
+    /// <summary>
+    /// Space left between the far edge of the bubble and the screen edge for one layout. Negative
+    /// when the bubble would cross the edge.
+    /// </summary>
+    float GetFreeSpace(ArrowDirection pSide)
+    {
+        Vector3 tip_vec = m_ArrowTrans.localPosition + UITipDefine.UITipInfoDict[pSide].Offset;
+        switch (pSide)
+        {
+            case ArrowDirection.Left:
+                return UITipDefine.Right_X - (tip_vec.x + m_Sprite.localSize.x);
+            case ArrowDirection.Right:
+                return tip_vec.x - m_Sprite.localSize.x - UITipDefine.Left_X;
+            case ArrowDirection.Bottom:
+                return UITipDefine.Top_Y - (tip_vec.y + m_Sprite.localSize.y);
+            case ArrowDirection.Top:
+                return tip_vec.y - m_Sprite.localSize.y - UITipDefine.Buttom_y;
+            default:
+                return 0;
+        }
+    }
     public void SetContentActive(bool pActive)
     {
         // Does nothing when no bubble transform was found.
@@ -224,6 +233,18 @@
             return;
         }
         m_TipTrans.gameObject.SetActive(pActive);
+    }
+    void StartArrowAnim()
+    {
+        UITipInfo info;
+        if (!UITipDefine.UITipInfoDict.TryGetValue(m_Direct, out info))
+        {
+            return;
+        }
+        // The arrow yoyos from its current position toward its target. This follows m_Direct, not
+        // m_Side, so it is the same wherever the bubble ends up.
+        Vector3 start_vec = m_ArrowTrans.localPosition;
+        Vibrate(m_ArrowTrans, start_vec, start_vec - info.Grow * m_ArrowMovePix, m_AnimTime);
     }
     void Vibrate(Transform pTrans, Vector3 pStartVec, Vector3 pEndVec, float pAnimTime = 0.1f)
     {
@@ -249,27 +270,48 @@
     public static float Left_X;
     public static float Right_X;
     public static Tweener Arrow_Tweener;
+    /// <summary>
+    /// False while the bounds are still 0 and nothing can be measured against them.
+    /// </summary>
+    public static bool HasBounds
+    {
+        get { return Right_X > Left_X && Top_Y > Buttom_y; }
+    }
     static UITipDefine()
     {
         Dictionary<ArrowDirection, UITipInfo> temp = new Dictionary<ArrowDirection, UITipInfo>();
         // Left puts the bubble 50 units to the right of the arrow, Top puts it 50 below, and so
         // on.
-        temp.Add(ArrowDirection.Left, new UITipInfo(new Vector3(50, 0, 0)));
-        temp.Add(ArrowDirection.Right, new UITipInfo(new Vector3(-50, 0, 0)));
-        temp.Add(ArrowDirection.Bottom, new UITipInfo(new Vector3(0, 50, 0)));
-        temp.Add(ArrowDirection.Top, new UITipInfo(new Vector3(0, -50, 0)));
+        temp.Add(ArrowDirection.Left, new UITipInfo(new Vector3(50, 0, 0), UIWidget.Pivot.Left));
+        temp.Add(ArrowDirection.Right, new UITipInfo(new Vector3(-50, 0, 0), UIWidget.Pivot.Right));
+        temp.Add(ArrowDirection.Bottom, new UITipInfo(new Vector3(0, 50, 0), UIWidget.Pivot.Bottom));
+        temp.Add(ArrowDirection.Top, new UITipInfo(new Vector3(0, -50, 0), UIWidget.Pivot.Top));
         UITipInfoDict = temp;
     }
 }
 
 /// <summary>
-/// Offset of the bubble from the arrow for one direction.
+/// Layout of the bubble for one direction: its offset from the arrow and the sprite pivot that
+/// faces the arrow.
 /// </summary>
 public class UITipInfo
 {
     public Vector3 Offset;
-    public UITipInfo(Vector3 pOffset)
+    public UIWidget.Pivot Pivot;
+    /// <summary>
+    /// Unit vector from the arrow to the bubble, the way the sprite grows.
+    /// </summary>
+    public Vector3 Grow
+    {
+        get { return Offset.normalized; }
+    }
+    public bool IsHorizontal
+    {
+        get { return Offset.x != 0; }
+    }
+    public UITipInfo(Vector3 pOffset, UIWidget.Pivot pPivot = UIWidget.Pivot.Center)
     {
         this.Offset = pOffset;
+        this.Pivot = pPivot;
     }
 }
